In the album, a layered character picture shows only the single pattern it was opened with. A character usually has several patterns listed under character_pattern in the Characters data, but the player has to close the dialog and open another entry to see each one.

While a layered character is on screen, tapping the picture should step to that character's next pattern in the order the data lists them, and wrap back to the first after the last. Single still images and characters with only one pattern should behave exactly as they do today, and the close button should keep working.

Today, when stillPattern is 1 or more, Start treats it as the character number. It loads the Characters text asset and takes the character_pattern object. It fetches the SpriteAtlas for that character, then reads one array, CharactersJson[charNo.ToString()][stillPatternNo.ToString()].AsArray. For each file name in that array it strips ".png" and ".jpg", looks up the sprite and creates a GameObject with an Image under images. All pieces share the same pivot and origin, so they stack. This happens once inside Start. Nothing keeps track of which pattern is shown or which objects make it up, so there is no way to replace the picture afterwards. That is the whole reason the dialog cannot show other patterns.

To step through patterns I need three things the class lacks. I need the pattern object for the character, not just one array. I need a position in it. I need the list of piece objects that belong to the current picture, so they can be removed before the next pattern is drawn. So the class gets a characterPatterns JSONNode, a patternIndex, and a List<GameObject> of pieces. The list needs System.Collections.Generic, which the file does not import yet.

I considered clearing every child of images instead of tracking pieces. I don't know that the layered pieces are the only children of images. The inspector may place other things there, possibly even imageOne. Destroying whatever sits under images risks removing part of the dialog's own layout. Tracking exactly the objects the loop creates is safe and costs one list.

The piece-building loop moves into its own method that takes a JSONArray. The body stays the same: extension stripping, the atlas lookup, parenting to images, the scale, pivot and localPosition settings, and SetNativeSize. The method first destroys the previous pieces and clears the list, and it records each new piece. Start calls it once for the opened pattern. The tap handler calls it again for the next one.

Choosing "next" is where this SimpleJSON usage needs care. The file only ever indexes object nodes by string key, and I don't want to depend on a key enumeration API. A JSONObject can also be indexed by integer position, and Count gives the number of patterns, which is enough to step and wrap. The open question is which position the opened pattern has. I find it by comparing characterPatterns[i] against characterPatterns[stillPatternNo.ToString()] with ReferenceEquals. The object hands out the same stored node through either indexer, so a reference match identifies the position without knowing key order or numbering. The order is probably the order the data lists the patterns, since the object is most likely backed by an insertion-ordered dictionary that is never modified here.

I start patternIndex at -1 before that search. If the opened pattern key is missing, the search finds nothing, and the first tap then gives (-1 + 1) % Count = 0, the first listed pattern. Starting at 0 would make the first tap skip to the second pattern for no reason. What the dialog shows on opening stays exactly as today, because Start still draws characterPatterns[stillPatternNo.ToString()].AsArray. That is the same expression the current code uses, only split across two steps. A missing pattern therefore behaves the same way it does now.

The tap itself goes through a Button on images. The piece Images are raycast targets by default, and a click on a child bubbles up to the click handler on the parent, so the Button needs no graphic of its own. If images already carries a Button I reuse it rather than adding a second one. I set transition to None so the pieces are not tinted on press. The listener is only attached when characterPatterns.Count is greater than 1, because with one pattern there is nothing to step to and a tap should stay inert. The still-image branch is untouched and gets no paging. stillPatternNo also stays as the pattern the dialog opened with. I have no key string for the new position, and the Init comment about Start being the only reader of the three values remains true.

An example makes the effect concrete. Say character 2 lists patterns "1", "2" and "3", in that order, each with two or three piece names. The dialog is opened with stillPattern 2 and stillPatternNo 1. Under the current lines, pattern "1" is drawn and tapping the picture does nothing. Under the new lines, pattern "1" is drawn and patternIndex becomes 0. A tap sets it to 1 and replaces the pieces with those of "2". Another tap moves to "3", and a third wraps to 0 and shows "1" again, each time with the old pieces destroyed first. If the same character had only pattern "1", Count would be 1, no Button would be wired, and the dialog would look and act as it does now.

Destroy is deferred to the end of the frame, so for one frame the old and new pieces coexist under images. The old ones are removed from the list immediately, though, and nothing reads the hierarchy in between, so there is no double-counting. The atlas is loaded once in Start and reused by every later pattern, which is right because all patterns of one character share the character's atlas.

Two comments need updating. The file header says Start builds the picture once, which will no longer hold for layered mode. It should describe the tap-to-step behaviour and note that the still image has nothing to step through. The comment above the old targetData line described a lookup by character and then pattern number. It now describes fetching the character's patterns object.

The existing scenario test only waits for the dialog to appear, and that still holds. A new test should open a layered album entry for a character with at least two patterns and record the sprites of the Images under images. It should then click the picture and assert that the sprites now match the next pattern and that the old pieces are gone. Clicking once per pattern should bring back the original set. A second case should confirm that a still-image entry and a single-pattern character do not change on click, and that the close button still destroys the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows an album picture in a closable dialog, either layered from character sprite pieces or as
  * one still image loaded by path. The creator calls Init right after instantiation, so the pattern
- * fields are set before Start reads them. Start then wires the close button and builds the picture
- * once.
+ * fields are set before Start reads them. Start then wires the close button and builds the picture.
+ * In layered mode, tapping the picture steps through the character's other patterns and wraps
+ * around after the last one; the still image has nothing to step through.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -18,6 +20,11 @@
     public int stillPattern = 0;
     public int stillPatternNo = 0;
     SpriteAtlas targetAtlas;
+    // Every pattern of the shown character, the position of the one drawn now (-1 until known)
+    // and the piece objects that make up the drawn pattern
+    JSONNode characterPatterns;
+    int patternIndex = -1;
+    List<GameObject> pieces = new List<GameObject>();
 
     // インスペクタから登録
     [SerializeField] GameObject images = default;
@@ -60,33 +67,33 @@
             // "SpriteAtlas/character2".
             targetAtlas = FileManager.Instance.GetSpriteAtlas("SpriteAtlas/character" + charNo);
 
-            // Picks the list of piece file names under character_pattern, keyed first by character
-            // number and then by pattern number, both as strings.
-            var targetData = CharactersJson[charNo.ToString()][stillPatternNo.ToString()].AsArray;    
+            // Picks the patterns of this character under character_pattern, keyed by character
+            // number as a string; each pattern is keyed by pattern number and lists piece file names.
+            characterPatterns = CharactersJson[charNo.ToString()];
+            JSONNode openedPattern = characterPatterns[stillPatternNo.ToString()];
 
-            //メインのピースを一つずつ配置する
-            for (int i = 0; i <= targetData.Count - 1; i++)
+            // Finds the position of the opened pattern so paging continues from it
+            for (int i = 0; i <= characterPatterns.Count - 1; i++)
             {
-                string filenameA = targetData[i];
+                if (ReferenceEquals(characterPatterns[i], openedPattern))
+                {
+                    patternIndex = i;
+                    break;
+                }
+            }
 
-                // Atlas sprite names have no extension, so an entry such as "face.png" becomes
-                // "face" before the lookup.
-                filenameA = filenameA.Replace(".png", string.Empty);
-                filenameA = filenameA.Replace(".jpg", string.Empty);
+            ShowPattern(openedPattern.AsArray);
 
-                Sprite characterSprite = targetAtlas.GetSprite(filenameA);
-
-                GameObject characterObj = new GameObject();
-                characterObj.transform.SetParent(images.transform);
-                characterObj.AddComponent<Image>().sprite = characterSprite;
-
-                //フェイスのスケールをバグらないように戻す
-                characterObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                // Every piece gets the same top-centre pivot and origin position, so pieces stack
-                // in list order and later ones are drawn over earlier ones.
-                characterObj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
-                characterObj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                characterObj.GetComponent<Image>().SetNativeSize();
+            // Tapping the picture steps to the next pattern when there is more than one
+            if (characterPatterns.Count > 1)
+            {
+                Button pageButton = images.GetComponent<Button>();
+                if (pageButton == null)
+                {
+                    pageButton = images.AddComponent<Button>();
+                }
+                pageButton.transition = Selectable.Transition.None;
+                pageButton.onClick.AddListener(ShowNextPattern);
             }
         }
         else {
@@ -99,4 +106,53 @@
 
 
     }
+
+    /// <summary>
+    /// Advances to the character's next pattern, wrapping to the first after the last.
+    /// </summary>
+    void ShowNextPattern()
+    {
+        patternIndex = (patternIndex + 1) % characterPatterns.Count;
+        ShowPattern(characterPatterns[patternIndex].AsArray);
+    }
+
+    /// <summary>
+    /// Replaces the layered pieces with those listed in one pattern.
+    /// </summary>
+    void ShowPattern(JSONArray targetData)
+    {
+        // Removes the pieces of the previously drawn pattern
+        foreach (GameObject piece in pieces)
+        {
+            Destroy(piece);
+        }
+        pieces.Clear();
+
+        //メインのピースを一つずつ配置する
+        for (int i = 0; i <= targetData.Count - 1; i++)
+        {
+            string filenameA = targetData[i];
+
+            // Atlas sprite names have no extension, so an entry such as "face.png" becomes
+            // "face" before the lookup.
+            filenameA = filenameA.Replace(".png", string.Empty);
+            filenameA = filenameA.Replace(".jpg", string.Empty);
+
+            Sprite characterSprite = targetAtlas.GetSprite(filenameA);
+
+            GameObject characterObj = new GameObject();
+            characterObj.transform.SetParent(images.transform);
+            characterObj.AddComponent<Image>().sprite = characterSprite;
+
+            //フェイスのスケールをバグらないように戻す
+            characterObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            // Every piece gets the same top-centre pivot and origin position, so pieces stack
+            // in list order and later ones are drawn over earlier ones.
+            characterObj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
+            characterObj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+            characterObj.GetComponent<Image>().SetNativeSize();
+
+            pieces.Add(characterObj);
+        }
+    }
 }
